The codes mix the 50 states, DC, US territories, foreign countries and the United States itself in one flat list, and nothing tells a caller which is which. Anyone who needs to know has to compare integers by hand, and it is easy to count DC as a state or miss Guam. Callers should be able to ask of any code whether it is a state, whether it is a US territory, and whether it belongs to the United States at all, with DC and UnitedStates counting only for the last. None, Error, NA and unlisted integers should answer no throughout. Existing members and values must not change.

The enum gives every place a number and a description, and that is all it gives. The grouping exists only in prose: one comment says the 50 states plus DC fill 0 through 50, another says a second group runs from AntiguaAndBarbuda at 51 to Samoa at 86. A caller who wants to act on that grouping has to turn the comment back into integer comparisons, and each caller has to do it again.

The comparisons are easy to get wrong. The obvious test, that the integer is at most 50, is true for Error at -1 and None at -2, because both sit below Alabama. That matters in practice, since the obstacle model returns E_OASCodes.NA, which equals Error. Even with a lower bound of 0, DC at 8 passes as a state. The second group is worse for this purpose, because it holds US territories beside foreign countries, so no range separates them, and UnitedStates at 83 sits in there too.

I want three questions answered next to the enum: IsState, IsUSTerritory and IsInUnitedStates. Extension methods suit this, because an enum cannot carry methods of its own and the call still reads naturally on a code. Putting them in the same file and namespace means whoever touches the list has the rules in front of them, and callers that already import the namespace need nothing more.

For states I use the range from Alabama to Wyoming, written with the member names, and exclude DC. Listing fifty cases would be noise when the group is contiguous and its comment already promises as much. For territories there is no such run, so I name them in a switch: AmericanSamoa, Guam, NorthernMarianaIslands, PuertoRico, MidwayIslands, WakeIsland and VirginIslands. I considered moving the territories together so that a range would work there as well, but values follow position, so that would renumber members and could break integers that are probably stored somewhere. Tagging each member with an attribute is another route, but it brings reflection into what is otherwise a plain comparison.

Two pairs of names deserve care. VirginIslands is the US one, since BritishVirginIslands is its own member, and Samoa is the independent country, distinct from AmericanSamoa. So VirginIslands and AmericanSamoa count as territories while BritishVirginIslands and Samoa do not. UnitedStates is neither a state nor a territory, but it plainly belongs to the United States, so only the broadest question says yes to it. DC is handled the same way.

Take DC, value 8. Today a hand-written check for 0 through 50 calls it a state; with the new methods IsState gives false, IsUSTerritory gives false and IsInUnitedStates gives true. Take NA, value -1. A hand-written upper bound of 50 lets it through today, whereas all three methods return false, because it lies below Alabama and matches no named case. An unlisted 87 lies above Wyoming and also gets false three times, with no exception thrown.

The comments have to carry the new dependency. The state range holds only while Alabama stays first and Wyoming last with nothing but states and DC between them, so the first group should say so. A territory added to the second group would silently be treated as foreign unless it is also named in the switch, so that group needs a reminder. The note on None and Error should say how the checks treat them. No member moves and no value changes, so a lookup such as the one that maps "LA" to E_OASCodes.Louisiana gets exactly what it gets now.

A test should pin the edges: Alabama and Wyoming are states, AntiguaAndBarbuda at 51 is not, and DC is inside the United States without being a state. It should check each of the seven territories, plus Samoa and BritishVirginIslands as near misses. None, Error, NA and a cast 87 should come back false from every method. Looping over all the members and asserting that none is both a state and a territory would also catch a later slip in the list.

@@ -13,6 +13,7 @@
         /// <summary>
         /// None (-2) and Error (-1) are negative, so no place collides with them. Casting an
         /// unlisted integer such as 87 is still legal C# and yields a value that matches no member.
+        /// The checks in E_OASCodesExtensions answer false for all of these.
         /// </summary>
         [Description("None")]
         None = -2,
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Alabama is pinned to 0 and each later member counts up by one. Alaska is 1, DC is 8 and
-        /// Wyoming is 50, so the 50 states plus DC fill 0 through 50.
+        /// Wyoming is 50, so the 50 states plus DC fill 0 through 50. IsState relies on Alabama
+        /// being first, Wyoming last, and only states and DC lying between them.
         /// </summary>
         [Description("Alabama")]
         Alabama = 0,
@@ -128,7 +130,9 @@
 
         /// <summary>
         /// The second group starts right after Wyoming: AntiguaAndBarbuda is 51 and Samoa, the
-        /// last, is 86. UnitedStates (83) is its own member, distinct from every state.
+        /// last, is 86. UnitedStates (83) is its own member, distinct from every state. US
+        /// territories and foreign countries are mixed here, so a territory must also be named
+        /// in IsUSTerritory.
         /// </summary>
         [Description("Antigua and Barbuda")]
         AntiguaAndBarbuda,
@@ -209,4 +213,52 @@
         [Description("Error")]
         NA = Error
     }
+
+    /// <summary>
+    /// Tells how a code relates to the United States.
+    /// </summary>
+    public static class E_OASCodesExtensions
+    {
+        /// <summary>
+        /// True for the 50 states. DC lies in the same range but is not a state.
+        /// </summary>
+        public static bool IsState(this E_OASCodes code)
+        {
+            return code >= E_OASCodes.Alabama
+                && code <= E_OASCodes.Wyoming
+                && code != E_OASCodes.DC;
+        }
+
+        /// <summary>
+        /// True for US territories. VirginIslands is the US part, as BritishVirginIslands is a
+        /// separate member, and Samoa is the independent country.
+        /// </summary>
+        public static bool IsUSTerritory(this E_OASCodes code)
+        {
+            switch (code)
+            {
+                case E_OASCodes.AmericanSamoa:
+                case E_OASCodes.Guam:
+                case E_OASCodes.NorthernMarianaIslands:
+                case E_OASCodes.PuertoRico:
+                case E_OASCodes.MidwayIslands:
+                case E_OASCodes.WakeIsland:
+                case E_OASCodes.VirginIslands:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every state and US territory, for DC and for UnitedStates itself.
+        /// </summary>
+        public static bool IsInUnitedStates(this E_OASCodes code)
+        {
+            return code.IsState()
+                || code.IsUSTerritory()
+                || code == E_OASCodes.DC
+                || code == E_OASCodes.UnitedStates;
+        }
+    }
 }
